The Backrooms roll on kill triggers and damage does not behave as a fixed per-player chance. Every client that sees the kill trigger or damage call rolls for that player, including clients that don't own the player, whose own game code would do nothing there. A player can therefore be teleported by someone else's roll, or more often than the configured odds allow. A player who wins the roll can also still die, because the hazard keeps hitting them before the server's teleport arrives. Only the owning client should decide, and a player whose teleport has been requested should be safe until it lands.

Two prefixes decide whether a death or a hit becomes a trip to the Backrooms. BeforeKilling hooks KillLocalPlayer.KillPlayer and BeforeDamage hooks PlayerControllerB.DamagePlayer. Both are almost line-for-line copies. They return true for a dead player, a player for whom AllowPlayerDeath() is false, or a player whose BackroomsHelper already reports HasBeenInTheBackrooms. Otherwise they log, roll UnityEngine.Random.Range(0, 100) against SharedOdds, and on success call TeleportToBackroomsServerRpc and return false so the original call is skipped.

Neither prefix asks whether this client controls the player. The game's own kill and damage paths on PlayerControllerB probably start with an ownership check and do nothing on other clients. Our prefix runs before that check, so it rolls on any peer where the call happens to run. A kill trigger touched by a remote player, or a DamagePlayer call made on a remote player's script, gives that peer a roll and a server RPC for someone it doesn't control.

Take SharedOdds at 3 and four connected clients that all see a remote player walk into a kill trigger. Today each client rolls on its own, so the chance that at least one sends the teleport is 1 − 0.97⁴, about 11.5%, not the configured 3%. Worse, the owner's own roll is independent of the others. The owner can fail its roll and run the real death while a different client's success asks the server to teleport the same player. The owner is the only client whose outcome counts, so it should be the only one that rolls.

The second weakness comes from the round trip. On a successful roll the prefix returns false once, but nothing locally records that a teleport is on the way. HasBeenInTheBackrooms is probably set only when the teleport is actually applied, after the server has handled the RPC. In the meantime the player is still standing in the kill zone or in front of whatever is damaging them. Suppose the request goes out at t = 10.00 and the trigger fires again at t = 10.05. Today that second call rolls again and, 97 times out of 100, lets the real KillPlayer run, so the player who won the roll dies anyway.

My plan is one shared decision method that both prefixes call. Both copies need exactly the same fixes, and folding them together keeps them from drifting apart. Each prefix then reduces to returning the negation of that decision. The log prefixes "Killzone" and "Damage taken" are passed in, so the log output keeps its current text.

The shared check becomes: not owner, dead, or not allowed to die means let the original run. I use player.IsOwner from Netcode, the same family of property as the IsServer checks the RoundManager patches already use. On the host this still works for remote players, because their player objects are probably owned by their clients once they connect. So the host doesn't roll for them either.

For the in-flight request, I keep a static dictionary from playerClientId to the Time.realtimeSinceStartup of the request. A successful roll stores the entry before sending the RPC. On a later call for the same player, the entry counts only while HasBeenInTheBackrooms is still false and less than a short grace period has passed. In that case the call is swallowed and the player takes neither the death nor the damage. Once the flag is true, or the grace period has run out, the entry is removed and the normal rules apply: a player who has been to the Backrooms takes the normal path, and otherwise a fresh roll happens.

I considered simply swallowing every call until HasBeenInTheBackrooms turns true, with no time limit. That would make a player immortal if the server ever dropped or refused the request, so a bounded window is safer. I set it to two seconds as a named constant. That is long enough for a normal round trip and short enough that a lost request only delays the normal outcome briefly. Real time rather than scaled time keeps the window meaningful even if the game scales time.

Under the new code, the four-client example gives exactly one roll, on the owner, so the chance is the configured 3 in 100. The other three clients return true from the prefix. The original call then runs there and does nothing, as it does without the mod. In the round-trip example, the call at t = 10.05 is 0.05 seconds after the request, well inside the window, so it returns false and the player survives until the teleport lands. If the flag is still false at t = 12.5, the entry is dropped and the call rolls again, which is today's behaviour.

The dictionary needs clearing between rounds, so an unanswered request never carries over. DeleteBackrooms runs on RoundManager.UnloadSceneObjectsEarly, which is probably called on every peer when the ship leaves. I clear the dictionary there before the IsServer early return, so clients get the reset too, and the server-only ServerClean stays exactly as it is. Because only owners add entries, in practice the dictionary holds at most the local player. Keying it by playerClientId rather than by a component reference still keeps it correct if a slot is reused by another client.

Some things stay as they are. The roll's bounds and comparison are unchanged, and the explanatory comment about 0 to 99 moves into the shared method. The RPC still receives (int)playerClientId. BeforeDamage still cancels the whole DamagePlayer call on success, and now also while a teleport is pending, and its doc comment says so. The AddComponents comment about the other patches relying on GetComponent<BackroomsHelper>() remains true, since the shared method reads the helper the same way. The Loader still patches the class through CreateClassProcessor(typeof(Hook)). The new method and fields carry no Harmony attributes, so nothing new is patched, and both patch methods keep their names and signatures. The dictionary needs System.Collections.Generic, which becomes a new import.

One edge case is ordering. The ownership, death and AllowPlayerDeath checks come before the pending lookup. So a player who is already dead, or in a state where the game forbids death, is never swallowed by a stale entry. Another is a player who already has HasBeenInTheBackrooms true and no pending entry: they go straight to the normal path without rolling, just as today.

A test should pin down a few cases. With a non-owned player and odds forced to 100, both prefixes return true and no RPC is sent. With an owned player and odds at 100, the first call returns false and records the request. A second call half a second later returns false without a new RPC while the flag is still false. A call after the grace period rolls again. Once HasBeenInTheBackrooms is true, calls return true and the entry is gone. Finally, DeleteBackrooms should empty the pending set on a client instance where IsServer is false.

@@ -8,6 +8,7 @@
 using GameNetcodeStuff;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
@@ -17,52 +18,71 @@
 {
     public static class Hook
     {
+        /// <summary>
+        /// How long, in seconds, a player stays protected after this client asked the server to
+        /// send them to the Backrooms. The teleport needs a round trip to the server, and until it
+        /// lands the player is still standing in whatever was hurting them.
+        /// </summary>
+        private const float PendingTeleportGrace = 2f;
+
+        // Client id of each player this client requested a teleport for, with the time of the request.
+        private static readonly Dictionary<ulong, float> pendingTeleports = new Dictionary<ulong, float>();
+
+        /// <summary>
+        /// Decides whether a kill or damage call on the player should be replaced by a trip to the
+        /// Backrooms, and returns true when the original call must be skipped. Only the client that
+        /// owns the player rolls, like the game's own kill and damage code that does nothing on
+        /// other clients. While a teleport request is still on its way, further calls for that
+        /// player are swallowed so the player can't die in between.
+        /// </summary>
+        private static bool ShouldSendToBackrooms(PlayerControllerB player, string source)
+        {
+            if (!player.IsOwner || player.isPlayerDead || !player.AllowPlayerDeath())
+                return false;
+
+            BackroomsHelper helper = player.GetComponent<BackroomsHelper>();
+            if (pendingTeleports.TryGetValue(player.playerClientId, out float requestedAt))
+            {
+                if (!helper.HasBeenInTheBackrooms && Time.realtimeSinceStartup - requestedAt < PendingTeleportGrace)
+                    return true;
+                pendingTeleports.Remove(player.playerClientId);
+            }
+            if (helper.HasBeenInTheBackrooms)
+                return false;
+
+            Debug.Log($"{source} {Backrooms.Instance.SharedOdds.Value}");
+            // Random.Range with int bounds yields 0 to 99, so with SharedOdds at 3 only rolls 0, 1
+            // and 2 pass, a 3 in 100 chance.
+            if (UnityEngine.Random.Range(0, 100) < Backrooms.Instance.SharedOdds.Value)
+            {
+                pendingTeleports[player.playerClientId] = Time.realtimeSinceStartup;
+                Backrooms.Instance.TeleportToBackroomsServerRpc((int)player.playerClientId);
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// A Harmony prefix that returns false skips the original KillPlayer, and true lets it run.
-        /// Dead players, players the game won't let die and players already marked as having been
-        /// in the Backrooms all take the normal death path.
+        /// Players not owned by this client, dead players, players the game won't let die and
+        /// players already marked as having been in the Backrooms all take the normal death path.
         /// </summary>
         [HarmonyPatch(typeof(KillLocalPlayer), "KillPlayer")]
         [HarmonyPrefix]
         private static bool BeforeKilling(PlayerControllerB playerWhoTriggered)
         {
-            if (playerWhoTriggered.isPlayerDead || !playerWhoTriggered.AllowPlayerDeath())
-                return true;
-            if (playerWhoTriggered.GetComponent<BackroomsHelper>().HasBeenInTheBackrooms)
-                return true;
-
-            Debug.Log($"Killzone {Backrooms.Instance.SharedOdds.Value}");
-            // Random.Range with int bounds yields 0 to 99, so with SharedOdds at 3 only rolls 0, 1
-            // and 2 pass, a 3 in 100 chance.
-            if (UnityEngine.Random.Range(0, 100) < Backrooms.Instance.SharedOdds.Value)
-            {
-                Backrooms.Instance.TeleportToBackroomsServerRpc((int)playerWhoTriggered.playerClientId);
-                return false;
-            }
-            return true;
+            return !ShouldSendToBackrooms(playerWhoTriggered, "Killzone");
         }
 
         /// <summary>
-        /// Same roll as BeforeKilling, but a successful roll cancels the whole DamagePlayer call,
-        /// so the player takes no damage at all.
+        /// Same decision as BeforeKilling, but a successful roll, or a teleport still on its way,
+        /// cancels the whole DamagePlayer call, so the player takes no damage at all.
         /// </summary>
         [HarmonyPatch(typeof(PlayerControllerB), "DamagePlayer")]
         [HarmonyPrefix]
         private static bool BeforeDamage(PlayerControllerB __instance)
         {
-            if (__instance.isPlayerDead || !__instance.AllowPlayerDeath())
-                return true;
-            if (__instance.GetComponent<BackroomsHelper>().HasBeenInTheBackrooms)
-                return true;
-
-            Debug.Log($"Damage taken {Backrooms.Instance.SharedOdds.Value}");
-            if (UnityEngine.Random.Range(0, 100) < Backrooms.Instance.SharedOdds.Value)
-            {
-                Backrooms.Instance.TeleportToBackroomsServerRpc((int)__instance.playerClientId);
-                return false;
-            }
-            return true;
+            return !ShouldSendToBackrooms(__instance, "Damage taken");
         }
 
         [HarmonyPatch(typeof(PlayerControllerB), "Start")]
@@ -94,6 +114,8 @@
         [HarmonyPostfix]
         public static void DeleteBackrooms(RoundManager __instance) // Remove garbages when we are unloading the scene
         {
+            // Teleport requests that never landed must not carry over to the next round, on any peer.
+            pendingTeleports.Clear();
             if (!__instance.IsServer)
                 return;
             Backrooms.Instance.ServerClean();
